Every time the SE5000 menu page is activated, it announces a change of Aftermarket, even when the value is the same as before, and it fetches the current tacho more than once to work that value out. Returning to the menu should cost no needless binding refresh or repeated lookup. Listeners should hear about Aftermarket only when it really changes, and the Aftermarket result must stay the same.

The Aftermarket setter stores whatever it is given and then always calls NotifyOfPropertyChange with a lambda. That overload takes an expression, so each call builds a small expression tree only to recover the property's name, and then raises the change event. OnActivateAsync assigns Aftermarket on every activation, so this happens each time the user lands on the menu, whether or not the tacho has changed. The same assignment also goes through model.CurrentTacho once for IsOem and, when IsOem is Yes, a second time for IsAdr.

None of this is expensive by itself, and I don't want to oversell it. Still, activation is the one path on this page that runs repeatedly, and the work is pure repetition: a listener told that Aftermarket changed will probably re-read it and refresh whatever depends on it, only to find the same boolean. The cause sits in the setter, so that is where I put the comparison. Testing the value in OnActivateAsync before assigning would also work, but Aftermarket has a public setter, and any other assignment would keep the redundant event. Turning it into a computed property would drop that setter, which other code may use.

Take a tacho with IsOem Yes and IsAdr No. The expression gives false, and the backing field starts as false. Today the first activation still raises a change event for false over false; with the comparison in place the setter returns at once and nothing is raised. With IsOem Yes and IsAdr Yes, the first activation moves the field from false to true and raises one event both now and afterwards. A second activation with the same tacho raises another event today and none afterwards. In both examples CurrentTacho is read twice per activation at present and once with a local holding it. When IsOem is anything other than Yes, the && stops early, so there is one read either way.

For the name I pass nameof(Aftermarket) to the string overload, which Caliburn.Micro offers alongside the expression one. The event carries the same property name, without the tree being built. The condition itself keeps its two comparisons and their order, so the true and false outcomes don't move. A missing CurrentTacho still fails on the IsOem access, as it does now. CanNext is still set to false and the busy indicator message is still published after the assignment.

The one difference a subscriber can notice is that assigning an equal value is now silent. A binding reads the current value when it attaches, so a freshly shown view should be fine, but it still has to be checked that nothing uses the repeated event as a sign of activation. Tests should pin down that two activations with an unchanged IsOem Yes, IsAdr Yes tacho raise exactly one Aftermarket event, that switching IsAdr to No before a third raises one more, and that the value is right after each.

@@ -53,13 +53,24 @@
         }
 
         private bool aftermarket = false;
+
+        /// <summary>
+        /// Aftermarket state of the current tacho, refreshed on every activation. Listeners are
+        /// notified only when the value differs from the stored one, so returning to the menu with
+        /// the same tacho does not refresh the bindings again.
+        /// </summary>
         public bool Aftermarket
         {
             get => aftermarket;
             set
             {
+                if (aftermarket == value)
+                {
+                    return;
+                }
+
                 aftermarket = value;
-                NotifyOfPropertyChange(() => Aftermarket);
+                NotifyOfPropertyChange(nameof(Aftermarket));
             }
         }
 
@@ -68,11 +79,13 @@
             // Aftermarket is true only when IsOem is Yes and IsAdr is anything but No. Example:
             // IsOem Yes with IsAdr Yes gives true; IsOem Yes with IsAdr No gives false; IsOem with
             // any value other than Yes gives false.
+            // The tacho is fetched once, and both parameters are read from that instance.
+            var currentTacho = model.CurrentTacho;
             Aftermarket =
-                model.CurrentTacho.IsOem ==
+                currentTacho.IsOem ==
                 Fenmerex.WP.Common.XCut.Enum.EnumTachoParameterValue.Yes &&
-                model.CurrentTacho.IsAdr !=
-                Fenmerex.WP.Common.XCut.Enum.EnumTachoParameterValue.No; ;
+                currentTacho.IsAdr !=
+                Fenmerex.WP.Common.XCut.Enum.EnumTachoParameterValue.No;
 
             CanNext = false;
             EA.Publish(new WizardContentBusyIndicatorMessage(false));
